When a milestone has more friends with facebook data than the picture row can hold, the extra friends never appear: every tap spreads out the same first few and folds them up again after three seconds. Players should get to see all of them. While the row is open, it should move on through the remaining friends a group at a time, three seconds each, and fold up after the last group. The folded stack should always show the first group. Moving the map should end the round. Milestones whose friends all fit must behave exactly as they do today.

InitPositions decides which friends get a picture, and its loop runs from zero while `i < fbFriendCnt && i < PIC_MAX`. PIC_MAX is 3 or 4 depending on `_onlyDistantFriends`, and the friend taken is always `_fbFriends[i]`. Anything past the cap is gathered into the list and then never read by this loop. Expanding rebuilds through the same method, so a second tap gives the same faces again.

Take six friends with the cap at 4. Today the loop builds indices 0 to 3, they spread to x 0, 350, 700 and 1050, DelayCollapse waits 3.0 seconds, and the view folds. Friends 4 and 5 are never shown, however often the player taps. With four friends or fewer nothing is lost, and that case has to come out of this work unchanged.

Raising the cap is the obvious cheap answer, but the row does not scale. Pictures sit 350 apart and rise 40 each, so a ninth would land at x 2800, probably well off a phone screen. Squeezing the spacing would make the pictures overlap at their 1.8 scale. I prefer to keep the row as it is and show the friends in successive groups.

There is also the question of what moves the groups on. A tap on the open row would need input on the pictures themselves, and I would have to check what the picture prefab supports. Advancing on each new tap of the stack is simpler, but the stack would then show one group and open another. The view already runs on a timer once it is open, so letting that timer deal out the next group fits best and needs no new prefab wiring.

The state is small. `_groupStart` holds the index of the first friend on show, and `_showMoreGroups` says whether the round may continue. InitPositions builds `Mathf.Min(_picMax, _fbFriends.Count - _groupStart)` pictures and reads `_fbFriends[_groupStart + i]`. For six friends that gives 4 pictures from start 0 and 2 from start 4. For three friends it gives 3 from start 0, the same as the two old loop conditions together.

The cap itself has to stop being static. Groups are now counted in it while a view is open, and a static value set by another instance's Init in the middle of a round could skip or repeat friends. Making it `_picMax` on the instance keeps the arithmetic steady. It is private, so nothing outside the class can depend on it, and Init still chooses 3 or 4 by the same flag.

ShowGroups takes the place of DelayCollapse. It waits the same three seconds, and while another group remains and the round is still on, it advances `_groupStart`, rebuilds, fans out and waits again. Then it collapses just as before. With six friends, start 4 is reached because 0 + 4 < 6, and the loop ends because 4 + 4 is not less than 6, so the view is open for two waits. With exactly four friends, 0 + 4 < 4 is false and the single wait leads straight to the collapse.

Turning to the next group needs the same spread as the first opening, so I move that part of HandleExpandPics into FanOutPics and call it from both places. It keeps the tween names, the easing and the centring formula. For the two-picture group the root goes to -(2*60)/2 + 30, which is -30, against -90 for four. The assignment of `transform.localPosition` to its own components has no effect, so I do not carry it along.

I deliberately do not stop tweens when a group turns. The fan-out lasts 0.35 seconds and the wait is three, so those tweens have ended before the pictures go back to the pool. The tween names carry only a picture index and no instance, so stopping by name would probably also freeze a stack that is just settling at another milestone.

The collapse needs care, because it can begin on any group. Folding the last group would leave the wrong faces on the stack, and the next opening would visibly swap them. So when `_groupStart` is not zero, HandleCollapsePics goes back to the first group, places those pictures at the spread positions and scale, and lets the existing tweens fold them. The player sees a row close into the usual stack and not a sudden jump. When the first group is already showing, this step is skipped.

The timer must never unfold a group on a stack that is already folded. Previously a leftover timer could at worst ask for one more collapse; now it could spread pictures over a collapsed view. HandleCollapsePics therefore clears `_showMoreGroups` and stops ShowGroups by name. It does so there and not from inside the coroutine, which avoids a routine stopping itself. Init clears the flag and the start index as well, so a milestone set up again during a round cannot move on with a fresh friend list and an old index.

A map move is the remaining event to settle. Today it stops the tweens and rebuilds the stacked positions, and the pending timer folds the view later. If the round simply went on, pictures would spread again over a map the player is dragging. Resetting the start and clearing the flag there means the first group is stacked, the current wait runs out, and the loop condition sends it directly to the collapse. For a single group this is the present behaviour.

The stack and spread coordinates are now needed in several places, so I give them StackPosition and ExpandedPosition instead of running sums. Index 2 still stacks at (50, 50, 0), and index 3 still spreads to x 1050, y 120, less 200 in x for distant friends. Callers hand Init a milestone and nothing more, so they need no change; what they will notice is a view that stays open longer when there are more friends than fit.

A test should pin the group boundaries first: four friends give one wait and a collapse, five give a second group with one picture, and eight give exactly two full groups with no empty third. It should also check that the stack holds friends 0 to 3 after a full round and after a collapse in the middle of one. Finally, a map move during the second group should leave the first group stacked and open nothing further.

@@ -2,9 +2,11 @@
  * Shows a small stack of pooled friend pictures for a milestone that fans out into a row on tap
  * and collapses again. Init gathers friends linked to the milestone that have facebook data,
  * leaving out the current account, and hides the object if none remain. InitPositions builds the
- * pictures, HandleCollapsePics stacks them diagonally, and HandleExpandPics spreads them, fires
- * FB_PICS_PRESSED and schedules a collapse after three seconds. Quest events collapse an expanded
- * view or rebuild it after a map move. Tweens carry names so StopTweens can cancel them.
+ * pictures of one group, HandleCollapsePics stacks the first group diagonally, and HandleExpandPics
+ * spreads it and fires FB_PICS_PRESSED. ShowGroups then deals out the remaining groups, three
+ * seconds each, and collapses after the last one. Quest events collapse an expanded view, or end
+ * the round and rebuild the first group after a map move. Tweens carry names so StopTweens can
+ * cancel them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +26,33 @@
 	private const float EXPAND_SCALE = 1.8f;
 
 	/// <summary>
+	/// Seconds each group of friends stays spread out.
+	/// </summary>
+	private const float GROUP_DURATION = 3.0f;
+
+	private const float STACK_STEP = 25f;
+	private const float EXPAND_STEP_X = 350f;
+	private const float EXPAND_STEP_Y = 40f;
+	private const float DISTANT_OFFSET_X = 200f;
+
+	/// <summary>
 	/// Starts true; HandleQuestEvent ignores events whenever this is false.
 	/// </summary>
 	private bool _isExpanded = true;
 	private System.Collections.Generic.List<GameObject> _pics;
 	/// <summary>
-	/// Static, so the cap that Init sets is shared by every instance.
-	/// </summary>
-	private static int PIC_MAX = 4;
+	/// How many pictures one group holds. Kept per instance, because an open view counts its
+	/// groups in it.
+	/// </summary>
+	private int _picMax = 4;
+	/// <summary>
+	/// Index in _fbFriends of the first friend in the group on show; 0 while collapsed.
+	/// </summary>
+	private int _groupStart = 0;
+	/// <summary>
+	/// True while an expanded view may go on to the next group.
+	/// </summary>
+	private bool _showMoreGroups = false;
 	private bool _onlyDistantFriends;
 	private float _collapseDuration;
 
@@ -39,7 +60,10 @@
 	
 	public void Init(Milestone milestone)
 	{
-		PIC_MAX = _onlyDistantFriends ? 3 : 4;
+		_picMax = _onlyDistantFriends ? 3 : 4;
+		// A round still running for the previous friends must not go on with the new list.
+		_groupStart = 0;
+		_showMoreGroups = false;
 		_fbFriends = new System.Collections.Generic.List<Account>();
 		if (ChaosSocial.Instance.Friends != null)
 		{
@@ -105,6 +129,10 @@
 					break;
 				
 				case QuestEventType.MOVE_MAP:
+					// The round ends here: the first group is stacked again, and the wait that is
+					// already running leads to the collapse.
+					_groupStart = 0;
+					_showMoreGroups = false;
 					StopTweens();
 					InitPositions();
 					break;
@@ -147,26 +175,20 @@
 			}
 		}
 
-		var fbFriendCnt = _fbFriends.Count;
+		// The last group may hold fewer than _picMax friends.
+		var picCnt = Mathf.Min(_picMax, _fbFriends.Count - _groupStart);
 		_pics = new System.Collections.Generic.List<GameObject>();
 
 		this.PicFrameTrail.transform.rotation = Quaternion.Euler(new Vector3(0, 0, _onlyDistantFriends ? 90 : -90));
 
-		float incrX = 25;
-		float xPos = 0;
-		float yPos = 0;
-		// At most PIC_MAX pictures are built. Each sits 25 up and right of the previous one and 10
-		// further in z, so index 2 lands at (50, 50, 0).
-		for (int i=0; i < fbFriendCnt && i < PIC_MAX; i++)
+		// Only the group that begins at _groupStart is built, stacked from its first friend on.
+		for (int i=0; i < picCnt; i++)
 		{
 			GameObject newObj = pool.Instantiate(POIFBPicPrefab.name, transform);
-			newObj.transform.localPosition = new Vector3(xPos,yPos,-20+i*10);
+			newObj.transform.localPosition = StackPosition(i);
 			newObj.transform.localScale = Vector3.one;
-			newObj.GetComponent<POIFacebookPic>().Init(_fbFriends[i], 0, "Default");
+			newObj.GetComponent<POIFacebookPic>().Init(_fbFriends[_groupStart + i], 0, "Default");
 			_pics.Add(newObj);
-		
-			xPos += incrX;
-			yPos += incrX;
 
 			if (i==0)
 			{
@@ -192,21 +214,24 @@
 	private void HandleCollapsePics()
 	{
 		_isExpanded = false;
-		float incrX = 25;
-		float xPos = 0;
-		float yPos = 0;
+		// Whatever led to the collapse, no further group may unfold on top of the stack.
+		_showMoreGroups = false;
+		StopCoroutine("ShowGroups");
+		if (_groupStart != 0)
+		{
+			ReturnToFirstGroup();
+		}
+
 		int i = 0;
 		foreach (var pic in _pics) 
 		{
-			pic.transform.localPosition = new Vector3(pic.transform.localPosition.x, pic.transform.localPosition.y, -20+i*10);
+			Vector3 stackPos = StackPosition(i);
+			pic.transform.localPosition = new Vector3(pic.transform.localPosition.x, pic.transform.localPosition.y, stackPos.z);
 			// The z scale copies this object's, while x and y tween back to the 25-unit diagonal
 			// stack.
 			StartCoroutine(iTween.ScaleTo (pic, iTween.Hash ("name", "ScaleDownPic", "islocal", true, "scale", new Vector3 (1, 1, gameObject.transform.localScale.z), "time", _collapseDuration, "easetype", iTween.EaseType.easeOutExpo)));
-			StartCoroutine(iTween.MoveTo (pic, iTween.Hash ("name", "StackPicPosition" + i, "islocal", true, "x", xPos, "y", yPos, "time", _collapseDuration, "easetype", iTween.EaseType.easeOutExpo)));
+			StartCoroutine(iTween.MoveTo (pic, iTween.Hash ("name", "StackPicPosition" + i, "islocal", true, "x", stackPos.x, "y", stackPos.y, "time", _collapseDuration, "easetype", iTween.EaseType.easeOutExpo)));
 			pic.GetComponent<POIFacebookPic>().PlayerName.SetActive(false);
-			
-			xPos += incrX;
-			yPos += incrX;
 
 			if (i==0)
 			{
@@ -238,7 +263,9 @@
 
 	private void HandleExpandPics()
 	{
-		// Rebuilding first makes every expansion start from fresh stacked positions.
+		// Rebuilding first makes every expansion start from fresh stacked positions, and always
+		// with the first group.
+		_groupStart = 0;
 		this.InitPositions();
 		
 		QuestEvent.FireEvent(
@@ -256,40 +283,87 @@
 		this.PicFrameTrail.SetActive(false);
 		this.FacebookIcon.SetActive(false);
 		
-		// Expanded pictures spread 350 apart in x and rise 40 each; with _onlyDistantFriends every
-		// x shifts left by 200.
-		float incrX = 350;
-		float xPos = 0;
-		float yPos = 0;
+		FanOutPics();
+		_isExpanded = true;
+		_showMoreGroups = true;
+		// Runs through the remaining groups and then collapses if still active, unless Cleanup's
+		// StopAllCoroutines cancels it first.
+		StartCoroutine("ShowGroups");
+	}
+
+	/// <summary>
+	/// Spreads the pictures InitPositions has just stacked and centres the row for their number.
+	/// </summary>
+	private void FanOutPics()
+	{
 		int i = 0;
-		foreach (var pic in _pics) 
-		{
-			StartCoroutine(iTween.ScaleTo (pic, iTween.Hash ("name", "ScaleUpPic", "islocal", true, "scale", new Vector3 (EXPAND_SCALE, EXPAND_SCALE, gameObject.transform.localScale.z), "time", EXPAND_DURATION, "easetype", iTween.EaseType.easeOutExpo)));
-			StartCoroutine(iTween.MoveTo (pic, iTween.Hash ("name", "ExpandPicPosition" + i, "islocal", true, "x", xPos - (_onlyDistantFriends ? 200 : 0), "y", yPos, "time", EXPAND_DURATION, "easetype", iTween.EaseType.easeOutExpo)));
-			xPos += incrX;
-			yPos += 40;
+		foreach (var pic in _pics)
+		{
+			Vector3 expandedPos = ExpandedPosition(i);
+			StartCoroutine(iTween.ScaleTo (pic, iTween.Hash ("name", "ScaleUpPic", "islocal", true, "scale", ExpandedScale(), "time", EXPAND_DURATION, "easetype", iTween.EaseType.easeOutExpo)));
+			StartCoroutine(iTween.MoveTo (pic, iTween.Hash ("name", "ExpandPicPosition" + i, "islocal", true, "x", expandedPos.x, "y", expandedPos.y, "time", EXPAND_DURATION, "easetype", iTween.EaseType.easeOutExpo)));
 			++i;
 		}
 		// This uses integer arithmetic; with 4 pictures, -(240)/2 + 30 gives -90.
 		float xResetPos = -(_pics.Count*60)/2 + 30;
 		StartCoroutine(iTween.MoveTo (gameObject, iTween.Hash ("name", "PicsPosition", "islocal", true, "x", xResetPos, "time", EXPAND_DURATION, "easetype", iTween.EaseType.easeOutExpo)));
-		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-		_isExpanded = true;
-		// After 3 s it collapses if still active, unless Cleanup's StopAllCoroutines cancels it
-		// first.
-		StartCoroutine("DelayCollapse");
-	}
-	
-	IEnumerator DelayCollapse()
-	{
-		yield return new WaitForSeconds(3.0f);
+	}
+
+	/// <summary>
+	/// Swaps a later group for the first one, already spread out, so that the collapse folds up
+	/// the pictures the stack is going to show.
+	/// </summary>
+	private void ReturnToFirstGroup()
+	{
+		_groupStart = 0;
+		InitPositions();
+		for (int i=0; i < _pics.Count; i++)
+		{
+			_pics[i].transform.localPosition = ExpandedPosition(i);
+			_pics[i].transform.localScale = ExpandedScale();
+		}
+	}
+
+	private Vector3 StackPosition(int index)
+	{
+		// Each picture sits 25 up and right of the previous one and 10 further in z, so index 2
+		// lands at (50, 50, 0).
+		return new Vector3(index*STACK_STEP, index*STACK_STEP, -20+index*10);
+	}
+
+	private Vector3 ExpandedPosition(int index)
+	{
+		// Expanded pictures spread 350 apart in x and rise 40 each; with _onlyDistantFriends every
+		// x shifts left by 200. The z stays that of the stack.
+		float xPos = index*EXPAND_STEP_X - (_onlyDistantFriends ? DISTANT_OFFSET_X : 0);
+		return new Vector3(xPos, index*EXPAND_STEP_Y, StackPosition(index).z);
+	}
+
+	private Vector3 ExpandedScale()
+	{
+		return new Vector3(EXPAND_SCALE, EXPAND_SCALE, gameObject.transform.localScale.z);
+	}
+
+	IEnumerator ShowGroups()
+	{
+		yield return new WaitForSeconds(GROUP_DURATION);
+		while (_showMoreGroups && _groupStart + _picMax < _fbFriends.Count)
+		{
+			// The fan-out is much shorter than GROUP_DURATION, so its tweens are done and the
+			// pictures can be rebuilt without StopTweens, which goes by name only and could
+			// reach the pictures of other milestones.
+			_groupStart += _picMax;
+			InitPositions();
+			FanOutPics();
+			yield return new WaitForSeconds(GROUP_DURATION);
+		}
 		if (this.gameObject.activeSelf)
 			CollapsePics(COLLAPSE_DURATION);
 	}
 	
 	private void Cleanup()
 	{
-		// Stops every coroutine on this object, including a pending DelayCollapse, and then all
+		// Stops every coroutine on this object, including a running ShowGroups, and then all
 		// the named tweens.
 		StopAllCoroutines();
 		StopTweens();
